The transmitted-kilobyte metrics are skipped, and the request summary reads "ResponseLength: N/A", whenever the rating record holds no response length, even if the response itself states its size. Request length already falls back to the request itself, so received and transmitted traffic do not compare fairly.

Finished requests should report the size the response declares or, failing that, the size of its body where that can be measured. Responses that send no body (HEAD, 204, 304) should count as zero. A recorded length must still win, and a size that cannot be determined should stay N/A with no transmitted metrics.

The two directions of traffic are treated differently. For the request, the code takes the length on the rating record, then the length of the body stream, then Content-Length. For the response it looks at rs.ResponseLength and nothing else. If that is null, the block that adds the transmitted metrics is skipped and the summary prints N/A. The preceding lines also replace a missing record with a fresh RequestScope_Rating, and a fresh one presumably has no response length, so that path loses the figure as well.

Take a GET whose response declares a Content-Length of 1200, with nothing on the record. Under the present lines nothing is added to the transmitted per-minute rate, and the summary contains "ResponseLength: N/A". With a fallback, len becomes 1.2, the transmitted entries are added with that value, and the summary contains "ResponseLength: 1200". The gap is silent: a rate that leaves out some responses looks like a low rate, not like missing data.

The obvious move is to copy the request expression with Response in place of Request. I decide against that because the order is wrong for this side. A declared Content-Length is what the client is told to expect, while a seekable response body may be a placeholder or an intermediate buffer. Stream.Null, for one, is seekable and has length 0, so asking the stream first would turn a declared 1200 into 0. Content-Length therefore goes first, and TryGetStreamLength serves only when no length is declared. The request order stays as it is, since nothing here calls for changing it.

Content-Length alone is not safe either, because some responses declare a length they never send. A HEAD response may carry the 1200 that the matching GET would have, and a 304 may do the same for the cached representation. Counting these as 1.2 kilobytes would replace an undercount with an overcount. So HEAD, 204 and 304 yield zero before any header is read. Zero is better than null here, because the size is known: the summary says "ResponseLength: 0" and the transmitted entries get 0, which adds nothing to the traffic. I leave 101 out of that group, since data can flow after an upgrade and its amount is not known from the headers.

The recorded value keeps priority over all of this, including the no-body rule. Whoever fills in the record has probably measured the response, and a measurement beats an inference. When there is no record value, no Content-Length and no seekable body, as with a typical chunked response, the result is still null, so the metrics are still omitted and the summary still reads N/A. A stream that is no longer seekable ends up the same way, because TryGetStreamLength returns null for it.

I keep the result in a local variable and do not write it back to the record, unlike the request length. The metrics block and the summary are the two consumers that matter here, and both can read the local. Writing an inferred number into ResponseLength would make it indistinguishable from a measured one to any later reader. Both consumers have to switch together, or the summary could say N/A for a request whose kilobytes were counted.

Three comments need to follow the behaviour. The one on TryGetStreamLength says the caller falls back to Content-Length, which will hold only for the request. The one above the transmitted block says the record must already carry the length, and the summary example speaks of no response length where it should say an unknown one. The signature of FinalizeCall is untouched, and StatisticsMiddleware hands that method over directly, so it needs no change.

Tests should pin down a recorded length beating a different Content-Length, a declared 1200 giving 1.2 and the matching summary even when the body is Stream.Null, and a seekable body being measured when no length is declared. They should also cover HEAD, 204 and 304 giving zero, and a non-seekable body without Content-Length still giving N/A and no transmitted entries. One limit remains: a response aborted midway is counted at its declared size unless the record holds the real figure.

@@ -44,8 +44,26 @@
 		}
 
 		/// <summary>
+		/// Works out the response length when the rating record carries none. HEAD, 204 and 304
+		/// responses send no body, so they count as zero whatever Content-Length they declare.
+		/// Otherwise Content-Length wins over the body stream length, because a seekable body may
+		/// be a mere placeholder such as Stream.Null. Returns null when neither is known.
+		/// </summary>
+		private static long? TryGetResponseLength(HttpContext httpContext)
+		{
+			var response = httpContext.Response;
+
+			if (string.Equals(httpContext.Request.Method, "HEAD", StringComparison.OrdinalIgnoreCase)
+				|| response.StatusCode == StatusCodes.Status204NoContent
+				|| response.StatusCode == StatusCodes.Status304NotModified)
+				return 0;
+
+			return response.ContentLength ?? TryGetStreamLength(response.Body);
+		}
+
+		/// <summary>
 		/// Returns null for a null or non-seekable stream, or when reading Length throws, so the
-		/// caller can fall back to the Content-Length header.
+		/// caller can fall back to another source or treat the length as unknown.
 		/// </summary>
 		private static long? TryGetStreamLength(Stream stream)
 		{
@@ -72,6 +90,10 @@
 			// Content-Length; a missing record is replaced by a fresh one so this line never reads
 			// through null.
 			rs.RequestLength = rs.RequestLength ?? TryGetStreamLength(m_HttpContext?.Request?.Body) ?? m_HttpContext?.Request?.ContentLength;
+
+			// A recorded response length wins as well; otherwise it is taken from the response. The
+			// result stays local, so an inferred length never passes for a recorded one.
+			long? responseLength = rs.ResponseLength ?? TryGetResponseLength(m_HttpContext);
 			
 			// calculate RalrovoMonitoring messages
 			var msgData = envelope.Message.MessageData;
@@ -119,11 +141,11 @@
 					len, MessageOperation.Increment, Units.KiloBytes.ToString()));
 			}
 
-			// These metrics are added only when the rating record already carries a response
-			// length.
-			if (rs.ResponseLength != null)
+			// These metrics are added only when the response length is known, either from the
+			// rating record or from the response itself.
+			if (responseLength != null)
 			{
-				var len = (double)rs.ResponseLength.Value / 1000;
+				var len = (double)responseLength.Value / 1000;
 				msgData.Add(new MessageData(ServerMonitoringBytesTransmittedPerMinuteRatePath,
 					len, MessageOperation.Rate_PerMinute, Units.KiloBytes.ToString()));
 				msgData.Add(new MessageData(ServerMonitoringBytesTransmittedPerMinuteRatePath + suffix,
@@ -154,10 +176,10 @@
 				msgData.AddRange(messagesFromScope);
 
 			var remoteIp = m_HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress?.ToString();
-			// With 2500 request bytes, no response length and no connection feature this reads
+			// With 2500 request bytes, an unknown response length and no connection feature this reads
 			// "RequestLength: 2500, ResponseLength: N/A, ClientIP: N/A".
 			string limiterMessage = $"RequestLength: {(rs.RequestLength != null ? rs.RequestLength.Value.ToString() : "N/A")}, " +
-				$"ResponseLength: {(rs.ResponseLength != null ? rs.ResponseLength.Value.ToString() : "N/A")}, ClientIP: {remoteIp ?? "N/A"}";
+				$"ResponseLength: {(responseLength != null ? responseLength.Value.ToString() : "N/A")}, ClientIP: {remoteIp ?? "N/A"}";
 			return limiterMessage;
 		}
 	}
